When the host answers with an error whose body is JSON but not shaped the way the desktop client expects, the client fails in the wrong way. A JSON string or array as the body, an "error" value that is an object or number, or blank error text can make the client show a raw parsing message or an empty message. The real status and account flags are lost. Both the general error check and the attachment-refusal path should fall back to their usual messages in these cases, so people always see a readable, correctly typed error.

Check parses the body of every failed response other than 401 with JsonDocument.Parse, which is wrapped in a catch for JsonException. After parsing, it calls TryGetProperty on RootElement for "error" or "detail" and then error.GetString(). The catch only covers bodies that fail to parse. Two other failures can get out. TryGetProperty throws InvalidOperationException when the root is not a JSON object, such as a proxy or framework returning a bare JSON string like "Bad gateway". GetString throws InvalidOperationException when the value is not a string or null, such as {"error":{"code":7}}. Either exception leaves Check before the flags are read and before ApiException is built. The caller then gets a framework message about element types instead of "The server returned 502. Please retry.", and the status code is lost. Because ApiException itself derives from InvalidOperationException, handlers that catch it would show that parser text to the user.

There is also a quieter problem. For {"error":""}, GetString returns an empty string, and the ?? operator only guards against null. The thrown exception then has an empty message. For {"error":null,"detail":"Quota reached"}, the first TryGetProperty succeeds, so "detail" is never looked at, even though it holds the only usable text.

UploadAttachment has its own copy of the same "error" or "detail" lookup for 413, 415 and 422, with the same JsonException-only catch. A 422 with a non-object body would escape as InvalidOperationException rather than AttachmentRejectedException. That breaks the promise in its own comment that a size refusal and a host refusal are handled the same way by callers.

I want one small static helper that takes the root element and a fallback. It returns the fallback unless the root is an object and "error", or else "detail", is a JSON string with non-blank text. Both paths then share one rule. I considered widening the catch to InvalidOperationException in each place instead. That would hide the symptom, but it would also lose the flags, which are read only after the message lookup, and it would make an odd "error" value discard a perfectly good "detail". Checking ValueKind before reading is cheaper and keeps the rest of the body usable.

In Check, the flag reads need the same guard, because TryGetProperty on a non-object root throws just as the message lookup does. I plan to read the message through the helper, then read the five flags only when the root is an object. The existing rule that only a JSON true counts stays unchanged. A body with {"accessRevoked":true,"error":{"code":7}} then still throws AccountAccessRevokedException, now carrying the default "The server returned 403. Please retry." text. Today the same body ends in an InvalidOperationException with no revocation at all, which means a revoked session would not be recognised as one. The order of the throws, the 401 handling and the default message format stay as they are.

Some worked examples. A 502 with body "Bad gateway" in quotes throws InvalidOperationException from TryGetProperty today. With the new rule it throws ApiException "The server returned 502. Please retry." with StatusCode 502. A 400 with {"error":"   "} throws ApiException with a whitespace message today, and the default text afterwards. A 422 upload with {"error":5,"detail":"PNG only"} escapes as InvalidOperationException today, and becomes AttachmentRejectedException("PNG only"). Normal bodies such as {"error":"Name taken"} give exactly the same message as before.

One behaviour shifts on purpose. A null or non-string "error" now falls through to "detail" rather than ending the search. That matches what the comments already describe as "error or detail text". I also need to update the comment above the attachment check and the summary on Check, so that they say a body that is not an object, or has no usable text, keeps the default message and raises no flags.

Tests should pin the cases down. A non-object JSON body should give ApiException with the numeric status in the message. A non-string "error" with a string "detail" should use the detail. Blank "error" text should give the default message. A 422 upload whose body is a JSON array should still raise AttachmentRejectedException with "This image can't be sent.". accessRevoked beside a malformed "error" should still raise AccountAccessRevokedException.

@@ -259,15 +259,15 @@
     using var content = new ByteArrayContent(bytes);
     content.Headers.ContentType = new("application/octet-stream");
     using var response = await PostResponse($"api/attachments/{id}?to={to}", content);
-    // 413, 415 and 422 carry the host's error or detail text, and an unreadable body keeps the
-    // default reason. Other failures go to Check.
+    // 413, 415 and 422 carry the host's error or detail text. A body that is unreadable, not a JSON
+    // object or without usable text keeps the default reason. Other failures go to Check.
     if (response.StatusCode is System.Net.HttpStatusCode.UnprocessableEntity or System.Net.HttpStatusCode.UnsupportedMediaType or System.Net.HttpStatusCode.RequestEntityTooLarge)
     {
       var reason = "This image can't be sent.";
       try
       {
         using var json = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        if (json.RootElement.TryGetProperty("error", out var error) || json.RootElement.TryGetProperty("detail", out error)) reason = error.GetString() ?? reason;
+        reason = HostMessage(json.RootElement, reason);
       }
       catch (System.Text.Json.JsonException) { }
       throw new AttachmentRejectedException(reason);
@@ -314,7 +314,7 @@
   /// <summary>
   /// 401 is handled first, then the body flags and statuses in the order below. A body with several
   /// flags throws only the first. The default message reads, for example, "The server returned 503.
-  /// Please retry."
+  /// Please retry." A body that is not a JSON object keeps the default message and sets no flags.
   /// </summary>
   static async Task Check(HttpResponseMessage r)
   {
@@ -337,21 +337,23 @@
       // An empty or non-JSON body throws JsonException, which leaves the default message and all
       // flags false.
       using var json = System.Text.Json.JsonDocument.Parse(await r.Content.ReadAsStringAsync());
-      if (json.RootElement.TryGetProperty("error", out var error) || json.RootElement.TryGetProperty("detail", out error))
-      {
-        message = error.GetString() ?? message;
-      }
-      // A flag counts only as a JSON true. The string "true" or the number 1 does not count.
-      conversationPermissionRequired = json.RootElement.TryGetProperty("conversationPermissionRequired", out var permission)
-          && permission.ValueKind == System.Text.Json.JsonValueKind.True;
-      revoked = json.RootElement.TryGetProperty("accessRevoked", out var revokedProperty)
-          && revokedProperty.ValueKind == System.Text.Json.JsonValueKind.True;
-      contentBlocked = json.RootElement.TryGetProperty("contentBlocked", out var blockedProperty)
-          && blockedProperty.ValueKind == System.Text.Json.JsonValueKind.True;
-      agreementRequired = json.RootElement.TryGetProperty("agreementRequired", out var agreementProperty)
-          && agreementProperty.ValueKind == System.Text.Json.JsonValueKind.True;
-      teenSafetyRequired = json.RootElement.TryGetProperty("teenSafetyRequired", out var teenProperty)
-          && teenProperty.ValueKind == System.Text.Json.JsonValueKind.True;
+      var root = json.RootElement;
+      message = HostMessage(root, message);
+      // A JSON string, array or number carries no flags, and reading properties from it would throw.
+      if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
+      {
+        // A flag counts only as a JSON true. The string "true" or the number 1 does not count.
+        conversationPermissionRequired = root.TryGetProperty("conversationPermissionRequired", out var permission)
+            && permission.ValueKind == System.Text.Json.JsonValueKind.True;
+        revoked = root.TryGetProperty("accessRevoked", out var revokedProperty)
+            && revokedProperty.ValueKind == System.Text.Json.JsonValueKind.True;
+        contentBlocked = root.TryGetProperty("contentBlocked", out var blockedProperty)
+            && blockedProperty.ValueKind == System.Text.Json.JsonValueKind.True;
+        agreementRequired = root.TryGetProperty("agreementRequired", out var agreementProperty)
+            && agreementProperty.ValueKind == System.Text.Json.JsonValueKind.True;
+        teenSafetyRequired = root.TryGetProperty("teenSafetyRequired", out var teenProperty)
+            && teenProperty.ValueKind == System.Text.Json.JsonValueKind.True;
+      }
     }
     catch (System.Text.Json.JsonException)
     {
@@ -386,6 +388,24 @@
       throw new UpdateRequiredException(message);
     }
     throw new ApiException(message, r.StatusCode);
+  }
+  /// <summary>
+  /// Reads the host's "error" text, or "detail" when "error" is missing or unusable. A body that is
+  /// not a JSON object, a value that is not a string, and blank text all keep the fallback, so an odd
+  /// body never replaces a readable message with an empty one or with a parsing error.
+  /// </summary>
+  static string HostMessage(System.Text.Json.JsonElement root, string fallback)
+  {
+    if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return fallback;
+    foreach (var name in new[] { "error", "detail" })
+    {
+      if (root.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String)
+      {
+        var text = value.GetString();
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+      }
+    }
+    return fallback;
   }
   public void Dispose() => http.Dispose();
 }
